When an InfoPath event already has a network location stored as the place to save the form, opening this wizard page shows "do not save" instead. The next save then overwrites the stored choice, and the user is never told. The page should show the stored network location as it is, say that the option is not available, and keep the choice until the user picks another. The page should not validate while that choice stands. Nobody should be able to pick the network location anew, and events without it should see the same page as today.

The problem starts in SetLocation. It removes cbiNetworkLocation from the combo box before it looks at the value, and does so for every value. When the value is NetworkLocation there is no longer an item to select, so that case selects cbiDoNotSave. The comment beside it admits the result: a stored NetworkLocation is shown as "do not save", and the next save stores DoNotSave.

That is a silent loss of what the user configured. The description at the top of the class says that validating writes the values back only when they pass, while leaving the page writes them back without checks. So a user who only opens the page and moves on has the setting changed, and nothing on the page has hinted at it.

The display code hides it as well. For NetworkLocation, ToggleLocationControls makes txbSpecifySaveDetails visible and then calls MakeVisibleNetworkLocationControls, which collapses that heading again and also collapses lblFeatureNotAvailable. Despite its name, the helper makes nothing visible. The library controls are collapsed next, so the page is blank below the combo box, and the label apparently meant for this very situation never appears.

The validation side is already prepared. ValidateNetworkLocation puts a message on cboSaveFormLocation saying that the feature is not yet available and another option must be chosen, and returns false. It simply has no occasion to run while the item is always taken out of the list and "do not save" is selected in its place. The intent is in the code; only the route to it is cut off.

Take an event whose stored location is NetworkLocation. Today LoadData passes that value to SetLocation, the item is removed, cbiDoNotSave.IsSelected becomes true, and the next save stores DoNotSave. With the new lines the item stays in the list, cbiNetworkLocation.IsSelected becomes true, lblFeatureNotAvailable is visible, and a save made on leaving the page should store NetworkLocation again, because the selection now matches what was loaded.

Now take SPDocumentLibrary. Under the present lines the heading and the eight library controls are visible and the label is collapsed. Under the new lines ShowNetworkLocationControls gets false and ShowSPLocationControls gets true, which gives the same picture. For DoNotSave both get false, so everything is collapsed, just as the present default branch does.

I considered putting the network item back for everybody, which would be the shortest route. That would offer a feature the validation text itself calls unavailable, so people could choose something that can never pass. Listing the item only when it is the stored choice keeps it away from new configurations and still tells the truth about old ones. The opposite course, keeping the conversion and adding a warning, would still discard the setting before the user has decided anything.

The item is also disabled while it is shown. The present network case already sets IsEnabled to false, and I keep that because it now has a use: the stored choice is displayed, but once the user has moved to another option it cannot be picked again from the list. Setting IsSelected from code does not depend on the item being enabled, so the two settings work together. I also enable cbiDoNotSave in that case, so that there is always a way out.

Deciding whether the item is listed goes into a small helper, OfferNetworkLocation. Its awkward case is the item having been removed by an earlier load and the stored value being NetworkLocation at a later one. Then the item has to return, so the helper inserts it just ahead of cbiSPDocumentLibrary. It checks Contains first, because adding an item that is already in the list would throw. When the item is not wanted and is present, it is removed as today.

Once the network choice can be on screen, its error can be too. HideErrorControls clears txtSPSiteUrl and txtLibraryTitle but not cboSaveFormLocation, so after a failed validation the message would probably remain on the combo box when the user picks a valid option. I clear it there in its own try, like the other two. ShowK2Error already accepts the combo box, and I expect HideK2Error to accept it as well, but a build has to confirm that.

I replace the pairs of make-visible and collapse helpers with one method per group that takes a flag. The network fault came from exactly that arrangement: the heading was set in the switch and set again in a helper, with a different value. With the heading in the library group and the label in the network group, each control is assigned in one place, and both groups are always set for any location. The enabling and disabling of controls is a different question, and I leave it alone.

There is one consequence that users will notice, and it is intended. An event with a stored network location used to validate, because the page had quietly become "do not save". Now validation fails with the existing message until the user chooses something else. That is a firmer stop, but it asks for a decision instead of making one. The message text stays as it is. What still has to be checked is that lblFeatureNotAvailable carries suitable text, since it has never been shown by these helpers.

A test should load the page with NetworkLocation stored and pin down four things: the network item is selected and disabled, the label is visible while the library controls are collapsed, leaving the page keeps NetworkLocation, and validation returns false. It should then select "do not save", confirm that the error on the combo box is gone and that the page validates, and reload to see that the network item is no longer listed.

The other cases deserve a guard too. Loading with DoNotSave and with SPDocumentLibrary should show no network item and the same visible controls as now. A further case should load with DoNotSave first, change the stored value to NetworkLocation, and load again, since the insertion is reached only when an earlier load has removed the item. Loading twice with NetworkLocation stored should leave exactly one network item in the list.

@@ -6,7 +6,9 @@
  * lock them when the template is deployed browser-enabled to a library. Validating the page writes
  * the values back only when they pass, while leaving it writes them back without checks. Most
  * helpers do nothing until OnInitialized sets _isInitialized, and the page stays disabled until
- * TogglePage finds a valid form template.
+ * TogglePage finds a valid form template. The network location can't be newly chosen: it is listed,
+ * disabled and marked as unavailable, only for an event item that already stores it, and the page
+ * doesn't validate until another option is picked.
  */
 using System;
 using System.Net;
@@ -308,8 +310,8 @@
 		/// </summary>
 		private void LoadData()
 		{
-			// Only selects the combo item; visibility is applied separately by
-			// ToggleLocationControls.
+			// Selects the combo item and decides whether the network item is listed; visibility of
+			// the other controls is applied separately by ToggleLocationControls.
 			SetLocation(IpClientEvent.EventItem.SaveFormLocation);
 			txtSPSiteUrl.K2Field = IpClientEvent.EventItem.SaveFormSPSiteUrl;
 			txtLibraryTitle.K2Field = IpClientEvent.EventItem.SaveFormDocumentLibraryTitle;
@@ -335,18 +337,20 @@
 		{
 			if (!_isInitialized) return;
 
-			// remove network location
-			cboSaveFormLocation.Items.Remove(cbiNetworkLocation);
+			// The network location is listed only while it is the stored choice.
+			OfferNetworkLocation(value == FormTemplateLocations.NetworkLocation);
 
 			switch (value)
 			{
-				// The network item was just removed, so a stored NetworkLocation is shown as "do
-				// not save"; the next save then stores DoNotSave.
+				// The stored choice is shown as it is, so saving the page doesn't change it. The
+				// item is disabled, so once the user has moved to another option it can't be
+				// picked again.
 				case FormTemplateLocations.NetworkLocation:
-					cbiDoNotSave.IsSelected = true;
-					cbiNetworkLocation.IsSelected = false;
+					cbiDoNotSave.IsSelected = false;
+					cbiDoNotSave.IsEnabled = true;
+					cbiSPDocumentLibrary.IsSelected = false;
 					cbiNetworkLocation.IsEnabled = false;
-					cbiSPDocumentLibrary.IsSelected = false;
+					cbiNetworkLocation.IsSelected = true;
 					break;
 
 				case FormTemplateLocations.SPDocumentLibrary:
@@ -368,6 +372,26 @@
 		}
 
 		/// <summary>
+		/// Adds the network location item to the combo box or removes it from there.
+		/// </summary>
+		/// <param name="offer">True to list the item, false to leave it out.</param>
+		private void OfferNetworkLocation(bool offer)
+		{
+			bool isListed = cboSaveFormLocation.Items.Contains(cbiNetworkLocation);
+
+			if (offer && !isListed)
+			{
+				// An earlier load removed the item; it goes back in just ahead of the library item.
+				int index = cboSaveFormLocation.Items.IndexOf(cbiSPDocumentLibrary);
+				cboSaveFormLocation.Items.Insert(index, cbiNetworkLocation);
+			}
+			else if (!offer && isListed)
+			{
+				cboSaveFormLocation.Items.Remove(cbiNetworkLocation);
+			}
+		}
+
+		/// <summary>
 		/// Gets the location.
 		/// </summary>
 		/// <returns></returns>
@@ -400,82 +424,41 @@
 		{
 			if (!_isInitialized) return;
 
-			switch (location)
-			{
-				case FormTemplateLocations.NetworkLocation:
-					txbSpecifySaveDetails.Visibility = Visibility.Visible;
-					MakeVisibleNetworkLocationControls();
-					CollapseSPLocationControls();
-					break;
-
-				// For a library the network-only label is collapsed and the URL, title, browse and
-				// test controls are shown; the default branch collapses everything, including the
-				// details heading.
-				case FormTemplateLocations.SPDocumentLibrary:
-					txbSpecifySaveDetails.Visibility = Visibility.Visible;
-					CollapseNetworkLocationControls();
-					MakeVisibleSPLocationControls();
-					break;
-
-				default:
-					txbSpecifySaveDetails.Visibility = Visibility.Collapsed;
-					CollapseNetworkLocationControls();
-					CollapseSPLocationControls();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Makes the visible network location controls.
-		/// </summary>
-		private void MakeVisibleNetworkLocationControls()
-		{
-			txbSpecifySaveDetails.Visibility = Visibility.Collapsed;
-			lblFeatureNotAvailable.Visibility = Visibility.Collapsed;
-		}
-
-		/// <summary>
-		/// Collapses the network location controls.
-		/// </summary>
-		private void CollapseNetworkLocationControls()
+			// Both groups are set for every location, so at most one of them is visible; any value
+			// other than these two collapses everything.
+			ShowNetworkLocationControls(location == FormTemplateLocations.NetworkLocation);
+			ShowSPLocationControls(location == FormTemplateLocations.SPDocumentLibrary);
+		}
+
+		/// <summary>
+		/// Shows or collapses the network location controls.
+		/// </summary>
+		/// <param name="show">True to show the controls, false to collapse them.</param>
+		private void ShowNetworkLocationControls(bool show)
 		{
 			// Only the "feature not available" label belongs to the network option.
-			lblFeatureNotAvailable.Visibility = Visibility.Collapsed;
-		}
-
-		/// <summary>
-		/// Makes the visible SP location controls.
-		/// </summary>
-		private void MakeVisibleSPLocationControls()
-		{
-			txbSpecifySaveDetails.Visibility = Visibility.Visible;
+			lblFeatureNotAvailable.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows or collapses the SP location controls, including the details heading.
+		/// </summary>
+		/// <param name="show">True to show the controls, false to collapse them.</param>
+		private void ShowSPLocationControls(bool show)
+		{
+			Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+			txbSpecifySaveDetails.Visibility = visibility;
 			// SP Site URL
-			lblSPSiteUrl.Visibility = Visibility.Visible;
-			txtSPSiteUrl.Visibility = Visibility.Visible;
-			btnSPSiteUrlContextBrowser.Visibility = Visibility.Visible;
+			lblSPSiteUrl.Visibility = visibility;
+			txtSPSiteUrl.Visibility = visibility;
+			btnSPSiteUrlContextBrowser.Visibility = visibility;
 			// SP Document library name
-			lblSPLibraryName.Visibility = Visibility.Visible;
-			txtLibraryTitle.Visibility = Visibility.Visible;
-			btnLibraryTitleContextBrowser.Visibility = Visibility.Visible;
-			btnDocumentLibraryBrowse.Visibility = Visibility.Visible;
-			btnTestSharePointURL.Visibility = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// Collapses the SP location controls.
-		/// </summary>
-		private void CollapseSPLocationControls()
-		{
-			// SP Site URL
-			lblSPSiteUrl.Visibility = Visibility.Collapsed;
-			txtSPSiteUrl.Visibility = Visibility.Collapsed;
-			btnSPSiteUrlContextBrowser.Visibility = Visibility.Collapsed;
-			// SP Document library name
-			lblSPLibraryName.Visibility = Visibility.Collapsed;
-			txtLibraryTitle.Visibility = Visibility.Collapsed;
-			btnLibraryTitleContextBrowser.Visibility = Visibility.Collapsed;
-			btnDocumentLibraryBrowse.Visibility = Visibility.Collapsed;
-			btnTestSharePointURL.Visibility = Visibility.Collapsed;
+			lblSPLibraryName.Visibility = visibility;
+			txtLibraryTitle.Visibility = visibility;
+			btnLibraryTitleContextBrowser.Visibility = visibility;
+			btnDocumentLibraryBrowse.Visibility = visibility;
+			btnTestSharePointURL.Visibility = visibility;
 		}
 
 		/// <summary>
@@ -538,8 +521,15 @@
 		/// </summary>
 		private void HideErrorControls()
 		{
-			// Each box is hidden in its own try so a failure on the first still clears the second;
+			// Each control is cleared in its own try so a failure on one still clears the others;
 			// exceptions are discarded.
+			try
+			{
+				HideK2Error(cboSaveFormLocation);
+			}
+			catch
+			{ }
+
 			try
 			{
 				HideK2Error(txtSPSiteUrl);
@@ -617,7 +607,8 @@
 		/// <returns></returns>
 		private bool ValidateNetworkLocation()
 		{
-			// The network option always fails with this message on the combo box, so the page
+			// Reached when the event item already stored the network option and the user has not
+			// picked another. It always fails with this message on the combo box, so the page
 			// can't validate while it is selected.
 			ShowK2Error(cboSaveFormLocation, "The feature is not yet available. Please choose another option.");
 
